The win and lose screens of a mission are each put together by hand from the same steps: switched off, given a canvas, a UI object, a title and the HUD buttons, then switched on. Changing how an end screen is set up means making the same change twice, and missing one half leaves a component waking up unwired. Several objective parts also spell out "create, then hide" although a step for that exists. The shared construction should live in one place, with the evaluation readable on its own. Every object name, text, button and active state must stay exactly as it is.

The win screen and the lose screen open with the same moves. Each makes an object on the HUD, switches it off at once, adds a Canvas, adds its own component, makes a UI object below it, stores the end turn and menu buttons, and writes a title. Each ends with go.SetActive(true). The differences are the names, the title, the component type and what stands between the title and the activation.

The part that matters most is the order. The object is inactive before its component arrives and becomes active only when everything is assigned, so the component's Awake and OnEnable run with ui, endTurnButton and menuButton already set. Nothing in either method says that this is deliberate. Someone adding a third screen, or reordering one of the two, can easily lose it, and the result is a component that wakes up with empty fields.

The win screen also hides its outline. Between its title and its continue button sit the evaluation's component, its animation, its MissionEvaluation and eleven text assignments. To learn that the screen consists of an evaluation, a continue button and the next-mission part, I have to read past all of them. They concern only the evaluation, so they make a natural unit with the UI's transform as its single input.

A smaller form of the same repetition runs through the objective parts. Hidden already makes an object and switches it off, and the tick, the cross and the two counter arrows use it. The objective panel, the sub-objective list, the optional header, the empty space and the counter each write the two steps out again. Since the end screens need that very step as their first move, it makes sense for all of these to go through it together.

My plan is one EndScreen method that owns the frame: the hidden object, the canvas, the UI object, the title and the final activation. What differs is passed in as a System.Action that receives the screen object and its UI object. WinScreen and LoseScreen then contain only what is particular to them, and neither can forget the activation or do it too early, because neither performs it any more.

I considered a plain helper that returns the inactive object and leaves the activation to the caller. It is shorter, but it keeps exactly the half of the pattern that is easy to get wrong in both callers. A callback costs one lambda per screen and keeps the beginning and the end together, which seems the better bargain here.

I also considered a generic method that adds the component and fills ui, endTurnButton and menuButton itself. That needs WinScreen and LoseScreen to share a base type or interface declaring those members, and the present assignments do not show that they do. Reflection or dynamic access would trade compile-time checking for three saved lines. So the three assignments stay in each screen, where the compiler checks them against the concrete type.

There is one slight change of order inside the frame. Today the component is added first and the UI object is made after it; with EndScreen the UI object and its title exist before the callback adds the component. The screen object is inactive throughout, so the component does not wake up in between. On the object itself the Canvas still comes before the screen component, and the title is still the first child of the UI object.

Taking the win screen as an example, the present code yields an object WinScreen on the HUD with a child WinUI, whose children start with Title reading "Mission complete", then Evaluation, then Continue, then whatever MissionProgressScene.NextMission adds. Under the new code the frame makes WinScreen, WinUI and Title, and the callback makes Evaluation and Continue and calls NextMission in that sequence. The nextLevelContinue field is still set before NextMission runs, in case that method looks at it.

The lose screen gives LoseScreen, LoseUI, a title "Mission failed", then RestartMission labelled "Restart" and ToMainMenu labelled "Main Menu", both before and after. I pass the screen and UI names as full literals instead of building them from a prefix such as "Win". Other code probably finds objects by name, and a name that can be searched for in the source is worth the extra argument.

Both screens have a button that adds a MainMenuButton to itself and hooks GoToMainMenu to its click: Continue on the win screen and ToMainMenu on the lose screen. A small ToMainMenu method can make that button and return its object, which is just what nextLevelContinue wants; the lose screen ignores the result. The restart button occurs once, so it stays inline, where its different component and handler are plain to see.

For the objective parts the substitution is direct. The optional header, for example, is currently made under the prefab, switched off and then handed to the manager; with Hidden it is made, switched off and handed over in a single expression, with the same name, parent and inactive state. The sub-objective list keeps storing the object's transform. The counter is still inactive before CounterArrowsUI is added to it, as it is now.

The checkbox is deliberately left alone. It is created together with its CheckboxUI by Wire.Add and only then switched off, so its component may already have woken up by that time. Making the object hidden first would postpone that until the checkbox is first shown. That could well be harmless, but it would be a change in behaviour, and this work is meant to have none.

No signature that other code uses is touched: Master, Level, NextMission, Report and the public constants keep their shape, and every helper I add is private. The existing tests that move the lifeform onto the exit tile and wait for the next level already exercise a win. A sharper check for this work would build the master scene, assert that both screens are active with their ui fields set to WinUI and LoseUI, and compare the child names and their order under each. It should also assert that the objective panel, the optional header, the empty space and the counter start inactive.

@@ -64,8 +64,7 @@
         static void ObjectivePanel(Transform _hud)
         {
             var text = Wire.Add<ObjectiveText>("Objectives", _hud);
-            GameObject panel = Scenes.Make("ObjectivePanel", text.transform);
-            panel.SetActive(false);
+            GameObject panel = Hidden("ObjectivePanel", text.transform);
             text.Set("objectivePanel", panel).Set("objectiveUIObject", ObjectivePrefab());
         }
 
@@ -85,12 +84,9 @@
             animation.playAutomatically = false;
             animation.clip = new AnimationClip { name = "ObjectiveSpawn", length = 1f };
             manager.hintObject = Scenes.Make("Hint", p);
-            manager.subObjectiveParent = Scenes.Make("SubObjectives", p).transform;
-            manager.subObjectiveParent.gameObject.SetActive(false);
+            manager.subObjectiveParent = Hidden("SubObjectives", p).transform;
             manager.subObjectiveTemplate = ObjectiveRowPrefab();
-            GameObject header = Scenes.Make("OptionalHeader", p);
-            header.SetActive(false);
-            manager.Set("optionalObjHeader", header);
+            manager.Set("optionalObjHeader", Hidden("OptionalHeader", p));
             return objectivePrefab;
         }
 
@@ -108,19 +104,18 @@
             var row = _parent.gameObject.AddComponent<ObjectiveUI>();
             var hint = Wire.Add<HintUI>("HintUI", _parent);
             hint.Set("hintTextTMP", Wire.Text("HintText", hint.transform));
-            GameObject empty = Scenes.Make("EmptySpace", _parent);
-            empty.SetActive(false);
+            GameObject empty = Hidden("EmptySpace", _parent);
             var checkbox = Wire.Add<CheckboxUI>("Checkbox", _parent);
             checkbox.Set("tick", Hidden("Tick", checkbox.transform)).Set("cross", Hidden("Cross", checkbox.transform));
             checkbox.gameObject.SetActive(false);
-            GameObject counter = Scenes.Make("Counter", _parent);
-            counter.SetActive(false);
+            GameObject counter = Hidden("Counter", _parent);
             counter.AddComponent<CounterArrowsUI>().Set("counterUp", Hidden("Up", counter.transform)).Set("counterDown", Hidden("Down", counter.transform));
             row.Set("mainTextTMP", Wire.Text("Text", _parent)).Set("statusTextTMP", Wire.Text("Status", _parent))
                 .Set("hintUI", hint).Set("emptySpace", empty).Set("checkbox", checkbox).Set("counterUI", counter.GetComponent<CounterArrowsUI>());
             return row;
         }
 
+        /// <summary>An object that starts inactive: a part the game shows later, or a screen still being wired.</summary>
         static GameObject Hidden(string _name, Transform _parent)
         {
             GameObject go = Scenes.Make(_name, _parent);
@@ -134,16 +129,52 @@
         /// </summary>
         static void WinScreen(Transform _hud, GameObject _endTurn, GameObject _menuButton)
         {
-            GameObject go = Scenes.Make("WinScreen", _hud);
-            go.SetActive(false);
+            EndScreen("WinScreen", "WinUI", "Mission complete", _hud, (go, ui) =>
+            {
+                var screen = go.AddComponent<WinScreen>();
+                screen.ui = ui;
+                screen.endTurnButton = _endTurn;
+                screen.menuButton = _menuButton;
+                Evaluation(ui.transform);
+                screen.nextLevelContinue = ToMainMenu("Continue", ui.transform, "Continue");
+                MissionProgressScene.NextMission(ui.transform);
+            });
+        }
+
+        /// <summary>The lose screen: restart the mission, or go back to the main menu.</summary>
+        static void LoseScreen(Transform _hud, GameObject _endTurn, GameObject _menuButton)
+        {
+            EndScreen("LoseScreen", "LoseUI", "Mission failed", _hud, (go, ui) =>
+            {
+                var screen = go.AddComponent<LoseScreen>();
+                screen.ui = ui;
+                screen.endTurnButton = _endTurn;
+                screen.menuButton = _menuButton;
+                Button restart = Wire.MenuButton("RestartMission", ui.transform, "Restart");
+                restart.onClick.AddListener(restart.gameObject.AddComponent<RestartAndQuitButtons>().OnRestartButtonClicked);
+                ToMainMenu("ToMainMenu", ui.transform, "Main Menu");
+            });
+        }
+
+        /// <summary>
+        /// A screen of the mission's end: a canvas on the HUD with its UI object and title. It stays
+        /// inactive while _wire (given the screen and its UI object) adds and fills the screen's
+        /// component, so that the component wakes up with everything assigned.
+        /// </summary>
+        static void EndScreen(string _name, string _uiName, string _title, Transform _hud, System.Action<GameObject, GameObject> _wire)
+        {
+            GameObject go = Hidden(_name, _hud);
             go.AddComponent<Canvas>();
-            var screen = go.AddComponent<WinScreen>();
-            screen.ui = Scenes.Make("WinUI", go.transform);
-            screen.endTurnButton = _endTurn;
-            screen.menuButton = _menuButton;
-            Wire.Text("Title", screen.ui.transform, "Mission complete");
-
-            var evaluation = Wire.Add<DisplayMissionEvaluation>("Evaluation", screen.ui.transform);
+            GameObject ui = Scenes.Make(_uiName, go.transform);
+            Wire.Text("Title", ui.transform, _title);
+            _wire(go, ui);
+            go.SetActive(true);
+        }
+
+        /// <summary>The mission's evaluation on the win screen: its animation and a text per figure.</summary>
+        static void Evaluation(Transform _parent)
+        {
+            var evaluation = Wire.Add<DisplayMissionEvaluation>("Evaluation", _parent);
             evaluation.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "Evaluation", length = 1f };
             evaluation.missionEvaluation = evaluation.gameObject.AddComponent<MissionEvaluation>();
             Transform e = evaluation.transform;
@@ -158,30 +189,14 @@
             evaluation.unitsLost = Wire.Text("UnitsLost", e);
             evaluation.unitsLostMutagen = Wire.Text("UnitsLostMutagen", e);
             evaluation.finalMutagen = Wire.Text("FinalMutagen", e);
-
-            Button next = Wire.MenuButton("Continue", screen.ui.transform, "Continue");
-            next.onClick.AddListener(next.gameObject.AddComponent<MainMenuButton>().GoToMainMenu);
-            screen.nextLevelContinue = next.gameObject;
-            MissionProgressScene.NextMission(screen.ui.transform);
-            go.SetActive(true);
-        }
-
-        /// <summary>The lose screen: restart the mission, or go back to the main menu.</summary>
-        static void LoseScreen(Transform _hud, GameObject _endTurn, GameObject _menuButton)
-        {
-            GameObject go = Scenes.Make("LoseScreen", _hud);
-            go.SetActive(false);
-            go.AddComponent<Canvas>();
-            var screen = go.AddComponent<LoseScreen>();
-            screen.ui = Scenes.Make("LoseUI", go.transform);
-            screen.endTurnButton = _endTurn;
-            screen.menuButton = _menuButton;
-            Wire.Text("Title", screen.ui.transform, "Mission failed");
-            Button restart = Wire.MenuButton("RestartMission", screen.ui.transform, "Restart");
-            restart.onClick.AddListener(restart.gameObject.AddComponent<RestartAndQuitButtons>().OnRestartButtonClicked);
-            Button menu = Wire.MenuButton("ToMainMenu", screen.ui.transform, "Main Menu");
-            menu.onClick.AddListener(menu.gameObject.AddComponent<MainMenuButton>().GoToMainMenu);
-            go.SetActive(true);
+        }
+
+        /// <summary>A button that goes back to the main menu.</summary>
+        static GameObject ToMainMenu(string _name, Transform _parent, string _label)
+        {
+            Button button = Wire.MenuButton(_name, _parent, _label);
+            button.onClick.AddListener(button.gameObject.AddComponent<MainMenuButton>().GoToMainMenu);
+            return button.gameObject;
         }
         #endregion
 
